When a test misuses the form helpers, it fails in ways that say nothing about the cause, or it never finishes.

A misspelled handler name makes `Cagir` throw a bare NullReferenceException. A field of the wrong type makes `Alan` throw an anonymous cast error. A bar item field that was never created makes `Tikla` fail inside a lambda. If the choice passed to `Diyalogda` throws, the modal dialog stays open. Answering a message box with `DialogResult.None` leaves it open for good.

Each of these should fail at once, with an exception that names the member or answer at fault. The suite must never hang on a modal window.

These helpers reach into forms by name and drive modal windows with a timer. Both are fragile in ways a typo in a test can trigger. Today the helpers assume every name is right and every callback behaves. When either assumption breaks, the test gets an exception that points into the helper rather than at the mistake, or the test runner waits forever on a dialog.

Take `Cagir` first. It walks `tip` up the base types while `tip.GetMethod(Metot, Ozel)` returns null. The loop has no stop at the top of the hierarchy. With a misspelled name, say `Cagir(form, "btnKaydet_Clik", EventArgs.Empty)`, it reaches `object`. The next `BaseType` is null, and the loop condition calls `GetMethod` on null, which throws a NullReferenceException. I want the loop to stop when `tip` becomes null. The helper should then throw an ArgumentException that names the method and the form's type.

While I am there, I also check that the method takes exactly two parameters. A parameterless method or a non-handler with the same name would otherwise fail inside `Invoke` with a parameter count mismatch. That failure comes wrapped as a reflection error, not as a statement about the handler. Both new throws sit inside the existing try, whose catch only handles TargetInvocationException. So they propagate unchanged, and the unwrapping of real handler exceptions stays as it is.

`Alan` has a similar blind spot on the cast. It finds the field and returns `(T)alan.GetValue(Nesne)`. If a test asks for a `BarItem` under a name that actually holds some other control, the test gets an InvalidCastException that mentions neither the field nor the form. Worse, if `T` is a value type and the field holds null, the unboxing throws a NullReferenceException.

I want to read the value first. A non-null value that is not a `T` should raise an ArgumentException naming the field, the form type, the type found and the type requested. So should a null value when `T` is a non-nullable value type. A null reference for a reference-type `T` must still come back as null, because callers may legitimately read fields that are not yet set. The missing-field case keeps its existing `ArgumentException(Ad)` exactly.

That leaves `Tikla` with one remaining gap. The field may exist, be of the right type and still be null, for example a bar item the designer has not created. Today the lambda calls `PerformClick` on null inside `Yanitla`, while the timer is running. I want to resolve the item before the timer starts. If it is null, the helper should throw an ArgumentException naming the button and the form.

Doing the lookup up front changes nothing for a correct call. `Alan` ran synchronously inside the action anyway, before any message box could open. The click and the answering of boxes proceed as before.

`Diyalogda` is the dangerous one, because it can hang. `Secim` runs inside the timer's Tick, which fires from the modal dialog's message loop while `Eylem` is blocked in `ShowDialog`. If `Secim` throws, the exception escapes the Tick handler into the message loop. There it becomes a thread exception, which by default opens yet another modal window. Meanwhile the dialog that `Secim` was supposed to close is still open, and the timer is already stopped. Nothing will ever close it, so the test hangs.

The fix is to catch the exception inside the Tick handler and capture it with `ExceptionDispatchInfo`. If the dialog is still visible, the handler sets its `DialogResult` to Cancel, which ends the `ShowDialog` call. The captured exception is then thrown from the `finally` around `Eylem()`.

I prefer `ExceptionDispatchInfo` to wrapping the exception in a new one. A test that expects a particular exception from its choice will still see that exact type, with its original stack. That needs a using directive for `System.Runtime.ExceptionServices`.

Throwing from the `finally` also covers the case where `Eylem` itself throws because the dialog came back cancelled. The root cause, the failure in `Secim`, is what the test sees. When `Secim` succeeds, `hata` stays null and the `finally` does nothing, so `Eylem`'s own exceptions and the normal path are unchanged. The `diyalog.Visible` check keeps me from touching a dialog that `Secim` already closed or disposed before throwing. Because `hata` stays null when `Secim` never runs, an optional dialog that never opens also behaves as before, since the doc comment promises the dialog only "may" open.

`Yanitla` answers each message box once. It records the form in `yanitlanan` and sets `form.DialogResult` to the chosen answer. If that answer is `DialogResult.None`, setting it on a modal form does not close the form. And because the form is already in `yanitlanan`, the timer will never look at it again, so the test waits forever.

For example, `Yanitla(eylem, DialogResult.Yes, DialogResult.None)` answers the first box with Yes. It then leaves the second box open indefinitely, and every later box as well, since the last answer repeats. With the check in place, the same call throws an ArgumentException naming `Cevaplar` before `Eylem` runs at all. No answer list can be valid if it contains `None`, so rejecting it up front is both simpler and more honest than trying to recover at runtime. `Tikla` and `Kapat` pass their answers through to `Yanitla`, so they inherit the check.

I considered letting `Diyalogda` fail whenever its dialog never appears. But its comment says the dialog may open, and tests probably rely on that for optional prompts. So I leave that behaviour alone. I also leave the loss of the inner stack trace in `Cagir`'s `throw ex.InnerException` as it is, since it does not belong to this change.

I update the comments of `Diyalogda` and `Yanitla` to say what now happens with a throwing choice and with `None`.

Tests should pin down each case. `Cagir` with an unknown name should throw ArgumentException rather than NullReferenceException. `Alan<BarItem>` on a field of another control type should throw ArgumentException naming that field. `Alan` on a null reference-type field should still return null. `Tikla` on an unset bar item should throw ArgumentException. `Yanitla` with `None` among its answers should throw before the action runs. `Diyalogda` with a choice that throws InvalidOperationException should return promptly and rethrow that same InvalidOperationException, with the dialog closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace LorsaFen.Tests
@@ -19,7 +20,16 @@
             {
                 FieldInfo alan = tip.GetField(Ad, Ozel);
                 if (alan != null)
-                    return (T)alan.GetValue(Nesne);
+                {
+                    object deger = alan.GetValue(Nesne);
+                    bool uymuyor = deger == null
+                        ? typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null
+                        : !(deger is T);
+                    if (uymuyor)
+                        throw new ArgumentException("Field " + Ad + " of " + Nesne.GetType().Name + " holds "
+                            + (deger == null ? "null" : deger.GetType().Name) + ", not " + typeof(T).Name, nameof(Ad));
+                    return (T)deger;
+                }
             }
             throw new ArgumentException(Ad);
         }
@@ -32,9 +42,14 @@
             try
             {
                 Type tip = Nesne.GetType();
-                while (tip.GetMethod(Metot, Ozel) == null)
+                while (tip != null && tip.GetMethod(Metot, Ozel) == null)
                     tip = tip.BaseType;
-                tip.GetMethod(Metot, Ozel).Invoke(Nesne, new object[] { Nesne, Arguman });
+                if (tip == null)
+                    throw new ArgumentException("No method " + Metot + " on " + Nesne.GetType().Name, nameof(Metot));
+                MethodInfo metot = tip.GetMethod(Metot, Ozel);
+                if (metot.GetParameters().Length != 2)
+                    throw new ArgumentException(Metot + " on " + Nesne.GetType().Name + " does not take a sender and event arguments", nameof(Metot));
+                metot.Invoke(Nesne, new object[] { Nesne, Arguman });
             }
             catch (TargetInvocationException ex)
             {
@@ -47,7 +62,10 @@
         /// </summary>
         public static List<string> Tikla(object Form, string Dugme, params DialogResult[] Cevaplar)
         {
-            return Yanitla(() => Alan<DevExpress.XtraBars.BarItem>(Form, Dugme).PerformClick(), Cevaplar);
+            DevExpress.XtraBars.BarItem dugme = Alan<DevExpress.XtraBars.BarItem>(Form, Dugme);
+            if (dugme == null)
+                throw new ArgumentException("Button " + Dugme + " is not created on " + Form.GetType().Name, nameof(Dugme));
+            return Yanitla(() => dugme.PerformClick(), Cevaplar);
         }
 
         /// <summary>
@@ -61,10 +79,12 @@
 
         /// <summary>
         /// Runs the action while a dialog of type T may open: when it does, Secim runs on it, as the
-        /// user's choice there.
+        /// user's choice there. If Secim throws, the dialog is cancelled so that the action can return,
+        /// and the exception is thrown from here instead of reaching the message loop.
         /// </summary>
         public static void Diyalogda<T>(Action Eylem, Action<T> Secim) where T : Form
         {
+            ExceptionDispatchInfo hata = null;
             using (Timer zamanlayici = new Timer())
             {
                 zamanlayici.Interval = 20;
@@ -75,22 +95,41 @@
                         if (form is T diyalog && form.Visible)
                         {
                             zamanlayici.Stop();
-                            Secim(diyalog);
+                            try
+                            {
+                                Secim(diyalog);
+                            }
+                            catch (Exception ex)
+                            {
+                                hata = ExceptionDispatchInfo.Capture(ex);
+                                if (diyalog.Visible)
+                                    diyalog.DialogResult = DialogResult.Cancel;
+                            }
                             break;
                         }
                     }
                 };
                 zamanlayici.Start();
-                Eylem();
+                try
+                {
+                    Eylem();
+                }
+                finally
+                {
+                    hata?.Throw();
+                }
             }
         }
 
         /// <summary>
         /// Runs the action; each message box that opens meanwhile is answered with the next of the
-        /// answers (the last one repeats), and its text is returned in the order shown.
+        /// answers (the last one repeats), and its text is returned in the order shown. DialogResult.None
+        /// is refused, as it would leave the message box open.
         /// </summary>
         public static List<string> Yanitla(Action Eylem, params DialogResult[] Cevaplar)
         {
+            if (Array.IndexOf(Cevaplar, DialogResult.None) >= 0)
+                throw new ArgumentException("DialogResult.None does not close a message box", nameof(Cevaplar));
             List<string> mesajlar = new List<string>();
             HashSet<Form> yanitlanan = new HashSet<Form>();
             using (Timer zamanlayici = new Timer())
